Reading a tariffs response message from XML accepts a namespace prefix, but when the caller gives no namespace manager, the one built for them is only ever set up for "ns". Any other prefix is accepted and then left unmapped. Writing has no prefix choice at all.

Callers should be able to use their own prefix for the 2030.5 namespace on both sides: pass it to ToXmlAsync for the message's outer element, and pass it to any of the XML readers without having to supply a manager. Calls that choose no prefix, or that bring their own manager, must behave as they do today.

The XML readers all take an optional defaultPrefix and an optional XmlNamespaceManager, which suggests that the two can be given independently. They cannot. Each reader forwards defaultPrefix ?? "ns" as the prefix, but when nsmgr is null it calls DefaultNamespaceManager with the literal "ns", whatever prefix it was handed. The prefix and the manager therefore agree only when the caller sticks to "ns" or builds a manager by hand.

Take a caller who passes defaultPrefix "t" and no manager. Today the constructor receives "t" together with a manager that was asked to map "ns" and nothing else. Unless DefaultNamespaceManager also picks up declarations from the element, which I would have to check, looking up "t" in that manager gives null, and a query using that prefix probably fails as undefined. With the change, the same call hands over "t" and a manager in which both "ns" and "t" resolve, with "t" mapped to urn:ieee:std:2030.5:ns if it had no mapping before.

The writing side has the matching gap. ToXmlAsync passes null as the prefix to WriteStartElementAsync, so the caller has no say in how the wrapper is qualified. On a fresh standard writer the root comes out as TariffsResponseMessage with a default xmlns declaration. Someone embedding the message in a document that uses prefixes throughout has no argument to ask for one, even though the readers have a parameter for exactly that.

For writing I add an overload of ToXmlAsync that takes the prefix and let the existing override call it with null. An optional parameter on the override itself is not possible, since the signature has to match the base. I also keep the new parameter required: if it had a default, a one-argument call on the concrete type would bind to the new method instead of the inherited contract. The body stays in one place, and the null path makes the same WriteStartElementAsync call as now, so default output does not move. With "t" on a fresh writer, the root becomes t:TariffsResponseMessage with xmlns:t declared for the same namespace.

The prefix goes only to the wrapper. The attributes and child elements come from WriteXmlAttributesAsync and WriteXmlElementsAsync, which are inherited and take just the writer. If they start elements with a null prefix and the same namespace, as this method does today, a standard XmlWriter will find the prefix already in scope and use it for them too. I have not confirmed how the base writes them, so the doc comment promises the wrapper and nothing more. Either way the start tag is opened first and the attributes follow immediately, so that ordering constraint still holds.

For reading, the simplest move would be to pass defaultPrefix ?? "ns" into DefaultNamespaceManager in place of the literal. I decide against it because the manager would then be requested without "ns". The same manager travels on into the message constructor, and nested readers may well ask for "ns" when they are given no prefix of their own. Dropping that mapping could break a lookup that works now. So the manager is still requested for "ns" exactly as before, and the caller's prefix is added beside it.

That logic has a condition in it and is needed by all five readers, so it belongs in one private helper rather than in five longer expressions. The helper adds the mapping only when LookupNamespace returns null for the prefix. This covers several cases at once: "ns" itself is already mapped, a prefix that already resolves to something keeps that meaning, and a reserved prefix such as "xml" is not passed to AddNamespace, which would reject it for this namespace. A null prefix skips the step altogether, leaving the manager just as it is built today.

A manager supplied by the caller still wins, because the helper sits on the right of the null-coalescing operator. I do not add the prefix to that one: it belongs to the caller and may be shared with other reads, so changing it silently would be a surprise. The response message XML dispatcher calls the element reader with defaultPrefix ?? "ns" and whatever manager it holds. With "ns" it gets the same manager as before, and with another prefix and a null manager it now gains the extra mapping.

No signature of an existing reader changes. That matters beyond outside callers, because GetTariffsResponseMessageFromElement is also passed as a method group to the object and array helpers, and an extra parameter there could stop the delegate conversion from compiling. The new ToXmlAsync overload lives on the record and not on ITariffsResponseMessage, so code holding only the interface needs the concrete type to choose a prefix.

Tests should pin down the default first: ToXmlAsync with one argument and with a null prefix give identical text. Then a message written with "t" should have a root whose prefix is "t" and whose namespace is still urn:ieee:std:2030.5:ns, and reading that element back with "t" and no manager should succeed. The single, optional and array readers each deserve a case with a custom prefix, since each builds its manager separately. One more case should pass a manager explicitly and check that it holds no additional prefix afterwards.

@@ -5,7 +5,8 @@
  * constructors, which read the "result" child and also hand the whole element to the base.
  * Serialization places the message under a TariffsResponseMessage element with the "_t" type tag,
  * and equality, hashing and printing all defer to the base. Two static classes offer extension
- * readers for single messages and lists from JSON and XML.
+ * readers for single messages and lists from JSON and XML. Callers may pick their own prefix for
+ * the 2030.5 namespace, both when writing the wrapper element and when reading from XML.
  */
 using System;
 using System.Xml;
@@ -60,12 +61,23 @@
     public override void ToJson(Utf8JsonWriter writer)
         => base.ToJson(writer);
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <summary>
+    /// Writes the message without asking for a prefix, which leaves the choice to the writer.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => this.ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Writes the message with its wrapper element qualified by the given prefix for the 2030.5
+    /// namespace. A null prefix gives the same output as the overload without one. The prefix is
+    /// not handed to the inherited writers of the content.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
         // WriteXmlAttributesAsync and WriteXmlElementsAsync are not declared in this record, so
         // the inherited versions write the content inside this wrapper element. Attributes have to
         // come first, while the start tag is still open.
-        await writer.WriteStartElementAsync(null, "TariffsResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, "TariffsResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -148,27 +160,45 @@
 
 /// <summary>
 /// XML readers that default the prefix to "ns". Without a manager, they build one from the element
-/// for "ns" and the 2030.5 namespace, then construct each message through the element overload.
+/// that maps "ns", and the caller's own prefix if it is not mapped yet, to the 2030.5 namespace.
+/// A manager passed by the caller is used as it is. Each message is then constructed through the
+/// element overload.
 /// </summary>
 public static class TariffsResponseMessageXmlSerializer
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffsResponseMessage GetTariffsResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffsResponseMessage GetTariffsResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffsResponseMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffsResponseMessage? TryGetTariffsResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffsResponseMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffsResponseMessage> GetTariffsResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffsResponseMessageFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffsResponseMessage>? TryGetTariffsResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffsResponseMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffsResponseMessageFromElement);
+
+    /// <summary>
+    /// Builds the manager for callers that pass none. "ns" stays mapped whatever prefix is chosen,
+    /// because nested readers may still ask for it.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? prefix)
+    {
+        var nsmgr = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        // A prefix that already resolves keeps its meaning.
+        if (prefix is not null && nsmgr.LookupNamespace(prefix) is null)
+        {
+            nsmgr.AddNamespace(prefix, "urn:ieee:std:2030.5:ns");
+        }
+        return nsmgr;
+    }
 }
